Restoring defaults is all-or-nothing today: the only reset wipes the whole preference store, including the last used folder and export choices. Users need to restore just the filter, frequency or display settings to their defaults and keep everything else.

The only way back to defaults is ResetToDefaults. It calls _preferences.Clear(), which empties the entire store, then writes all eleven defaults back and raises a change event for every property. Someone who only wants the default filter design has to lose their last used path, export format, auto-save choice and display settings as well. The class already sorts its settings into groups through SaveFrequencySettings, SaveFilterSettings and SaveDisplaySettings, and each group has Default* constants. So a reset for each group fits naturally alongside them.

I will add ResetFrequencySettings, ResetFilterSettings and ResetDisplaySettings, and each one simply calls the matching Save method with that group's defaults. I prefer this to copying the Clear-and-write approach of ResetToDefaults. The Save methods go through the property setters, and the setters already use SetProperty. So only values that actually differ get written to the store and notified, and keys outside the group are never touched. Clearing selected keys by hand would repeat logic the setters already handle. I am leaving out the export group on purpose, because resetting it would erase LastUsedPath, which is exactly what people want to keep.

There is one edge case. If a key has never been stored and its field already holds the default, the setter skips the write. That is fine, because an absent key loads as the same default in LoadSettings. ResetDisplaySettings restores Theme in the service, but nothing here applies it to the running app. AppShell probably only reads Theme at startup, so the visible theme may change only after a restart, just as it does with SaveDisplaySettings today. The comment on the default constants says they are used by ResetToDefaults, and I will widen it to cover the new methods.

Example: NumTaps is 1024 and GridDensity is 8, and I call ResetFilterSettings. NumTaps becomes 512 and is stored, and a PropertyChanged fires for NumTaps. GridDensity stays 8, and LastUsedPath is kept. Today the only option is ResetToDefaults, which would also set GridDensity to 5 and clear the path. A test should check that a group reset leaves the other groups' values and stored keys unchanged, and that it raises no event when the group is already at its defaults.

@@ -30,8 +30,8 @@
     private const string GridDensityKey = "grid_density";
 
     /// <summary>
-    /// These defaults are used when a key is absent, such as on first launch, and by
-    /// ResetToDefaults.
+    /// These defaults are used when a key is absent, such as on first launch, by
+    /// ResetToDefaults and by the per-group reset methods.
     /// </summary>
     private const FrequencyUnit DefaultFrequencyUnit = FrequencyUnit.Hz;
     private const ExportFormat DefaultExportFormat = ExportFormat.Text;
@@ -323,6 +323,25 @@
         LastUsedPath = lastUsedPath;
     }
 
+    /// <summary>
+    /// Per-group resets: each restores only its group's defaults through the Save methods, so
+    /// other settings and the rest of the store are left untouched.
+    /// </summary>
+    public void ResetFrequencySettings()
+    {
+        SaveFrequencySettings(DefaultFrequencyUnit, DefaultSampleRate);
+    }
+
+    public void ResetFilterSettings()
+    {
+        SaveFilterSettings(DefaultNumTaps, DefaultDesignMethod, DefaultWindowType);
+    }
+
+    public void ResetDisplaySettings()
+    {
+        SaveDisplaySettings(DefaultTheme, DefaultShowGrid, DefaultGridDensity);
+    }
+
     // Métodos auxiliares para conversiones
     public double GetFrequencyMultiplier()
     {
